Removing selected entries from a retaining wall gets disproportionately slow as the lists grow. For concentrated loads, surcharge loads, slab and stem reinforcement and steel materials, every single removed entry costs another search of the wall's collection and another shuffle of the remaining selection, so clearing a long list takes quadratic work. Make the cost of a removal grow roughly with the length of the list. The same entries must go, and the rest must keep their order. It is acceptable that all chosen entries are deselected before the first one disappears, and that removals are announced from the end of the collection towards the start.

The five removal methods for loads, reinforcement and steel share one shape. Each takes the count of its Selected list once, then on every pass reads element 0, sets Selected to false, detaches the handler and calls Remove on the member collection. The comment in RemoveConcLoad explains that the loop depends on the handler: setting Selected to false makes AddConcLoad_PropertyChanged drop the item from SelectedConcLoads, so the next pass finds the next item at the front.

Two costs hide in that shape. Dropping the front element of a List moves every later element down one slot, and this happens on every pass. Then Remove on the member collection searches from its start for the item and closes the gap behind it. Both are linear, and both are repeated for each selected entry, so the total grows with the product of the selected count and the collection length.

A worked case makes it concrete. Suppose a wall has 1000 concentrated loads, all selected from last to first. The first pass compares 1000 entries to find its load, the second 999, and so on, which adds up to 500500 comparisons. Draining SelectedConcLoads from the front moves 999, then 998, then fewer references, 499500 in all. If the loads are selected in collection order the search is short, but then each removal happens at the front of the collection and shifts everything behind it instead. A real wall probably has far fewer loads, so these are counts from arithmetic and not a measured delay, but there is no reason to pay them.

The first half of the remedy is to stop draining. I take the current Selected list into a local, put a fresh empty list in the property, and loop over the local. The handler is still attached while Selected is cleared, as it is today, but it now asks the empty list to remove an item, which costs next to nothing. It also means nothing modifies the list I am enumerating, because the handler goes through the property and therefore reaches the new list. I still clear Selected on every item, so a view bound to the item gets the same notification.

The second half is to visit the member collection once. A shared private method, RemoveTracked, puts the tracked items in a HashSet and walks the collection from the end, calling RemoveAt whenever the current item is in the set. Going backwards keeps the indexes that are still to be visited valid, and when the whole collection is selected each removal hits the last slot, so nothing shifts at all. The walk ends as soon as the set is empty. In the 1000 load case that is 1000 lookups and 1000 removals from the end. A partial selection still shifts the entries that stay behind each gap, but that is one cheap block move per removed item and no search.

I consider deleting whatever has Selected set to true while walking, which would need no set. It would change the outcome, though. Today only items that reached the tracked list are deleted, and an item put into the collection by some other route may carry the flag without ever having been tracked. The wall input view does set Selected directly on entries of MildMaterialsProps, so I keep the tracked list as the sole authority on what goes.

Clearing the collection and adding the survivors back would also be linear, but bound controls would see a reset and a string of additions, and would probably lose scroll position and selection on rows that nobody touched. RemoveAt keeps one removal notification per deleted item, which is closer to what listeners get now.

The set compares by reference. If one of these entity types defines value equality, which I have not checked, a default HashSet would fold two identical selected loads into one and leave the second behind. A tiny nested comparer built on RuntimeHelpers.GetHashCode avoids that question altogether, and identity is what is meant here: the exact instance the user selected is the one to delete.

A small example shows the results agree. Take loads A, B, C, D with A selected first and then C. The present loop removes A at index 0, leaving B, C, D, then finds C at index 1 and leaves B, D. The new walk starts at D and skips it, removes C at index 2, skips B, removes A at index 0, and also leaves B, D. The final contents and order match; the announced indexes are 2 then 0 where they are 0 then 1 today.

That reversed order is the visible difference, together with the fact that A and C are both deselected before either leaves the collection, whereas now the two steps alternate. A listener that reads each notification on its own copes with either. If a listener throws halfway, the entries not yet removed end up deselected and untracked rather than still waiting in the list, which I accept as the price of a single pass.

Other edges stay quiet. With nothing selected, the loop has no items, the set is empty and the walk never starts. An item that is tracked but has already left the collection is simply never met, so the walk runs to the start and finishes, where today Remove returns false and goes on. The checks that enable the remove commands presumably read the Selected properties afresh on each call, so replacing the list object should be invisible to them; that is worth confirming, since a stored reference to the old list would go stale.

The existing tests already drive slab, steel and concentrated load removal through the commands, and those should hold as they are. I would add a case with several loads, selecting two that are not neighbours in collection order, and assert that the survivors keep their order, the removed loads are deselected and the command is disabled afterwards. A second case should select everything and expect an empty collection. A third should flag an untracked item and check that it survives, because that pins down the rule a simpler flag scan would break.

@@ -268,22 +268,17 @@
 
         public void RemoveConcLoad()
         {
-            // Count is taken once because the list shrinks while looping. Each pass reads element
-            // 0 and sets its Selected to false; through AddConcLoad_PropertyChanged that drops it
-            // from SelectedConcLoads, so the next pass sees the next selected load. Example: three
-            // selected loads give three passes and leave the list empty. This depends on the
-            // Selected setter raising PropertyChanged named "Selected".
-            int j = SelectedConcLoads.Count;
-            for (int i = 0; i < j; i++)
-            {
-                WallConcentratedLoadEntity item = SelectedConcLoads[0];
+            // The tracked list is swapped for an empty one before the loop. Clearing Selected still
+            // reaches AddConcLoad_PropertyChanged, but that now works on the empty list, so nothing
+            // is shifted per item and the list being enumerated is never modified.
+            List<WallConcentratedLoadEntity> removed = SelectedConcLoads;
+            SelectedConcLoads = new List<WallConcentratedLoadEntity>();
+            foreach (WallConcentratedLoadEntity item in removed)
+            {
                 item.Selected = false;
-                // The handler is detached after clearing Selected, not before, because clearing
-                // Selected is what takes the item out of SelectedConcLoads; detaching first would
-                // leave it in the list.
                 item.PropertyChanged -= AddConcLoad_PropertyChanged;
-                Member.ConcLoadEntities.Remove(item);
-            }
+            }
+            RemoveTracked(Member.ConcLoadEntities, removed);
         }
 
         /// <summary>
@@ -292,14 +287,14 @@
         /// </summary>
         public void RemoveSlabReinf()
         {
-            int Count = SelectedSlabReinf.Count;
-            for (int i = 0; i < Count; i++)
-            {
-                RetainingWallReinforcement item = SelectedSlabReinf[0];
+            List<RetainingWallReinforcement> removed = SelectedSlabReinf;
+            SelectedSlabReinf = new List<RetainingWallReinforcement>();
+            foreach (RetainingWallReinforcement item in removed)
+            {
                 item.Selected = false;
                 item.PropertyChanged -= AddSlabReinf_PropertyChanged;
-                Member.SlabReinforcement.Remove(item);
-            }
+            }
+            RemoveTracked(Member.SlabReinforcement, removed);
         }
 
         /// <summary>
@@ -308,39 +303,39 @@
         /// </summary>
         public void RemoveSteelMaterial()
         {
-            int Count = SelectedMildMaterials.Count;
-            for (int i = 0; i < Count; i++)
-            {
-                Steel item = SelectedMildMaterials[0];
+            List<Steel> removed = SelectedMildMaterials;
+            SelectedMildMaterials = new List<Steel>();
+            foreach (Steel item in removed)
+            {
                 item.Selected = false;
                 item.PropertyChanged -= MildMat_PropertyChanged;
-                Member.MildMaterialsProps.Remove(item);
-            }
+            }
+            RemoveTracked(Member.MildMaterialsProps, removed);
         }
 
         public void RemoveStemReinf()
         {
-            int Count = SelectedStemReinf.Count;
-            for (int i = 0; i < Count; i++)
-            {
-                RetainingWallReinforcement item = SelectedStemReinf[0];
+            List<RetainingWallReinforcement> removed = SelectedStemReinf;
+            SelectedStemReinf = new List<RetainingWallReinforcement>();
+            foreach (RetainingWallReinforcement item in removed)
+            {
                 item.Selected = false;
                 item.PropertyChanged -= AddStemReinf_PropertyChanged;
-                Member.StemReinforcement.Remove(item);
-            }
+            }
+            RemoveTracked(Member.StemReinforcement, removed);
         }
 
         public void RemoveSurchargeLoad()
         {
-            int Count = SelectedSurchargeLoads.Count;
-
-            for (int i = 0; i < Count; i++)
-            {
-                WallSurchargeLoadEntity item = SelectedSurchargeLoads[0];
+            List<WallSurchargeLoadEntity> removed = SelectedSurchargeLoads;
+            SelectedSurchargeLoads = new List<WallSurchargeLoadEntity>();
+
+            foreach (WallSurchargeLoadEntity item in removed)
+            {
                 item.Selected = false;
                 item.PropertyChanged -= AddSurchargeLoad_PropertyChanged;
-                Member.SurchargeLoadEntities.Remove(item);
-            }
+            }
+            RemoveTracked(Member.SurchargeLoadEntities, removed);
         }
 
         public bool SaveFile(string FileName)
@@ -421,6 +416,36 @@
         {
             NotifyPropertyChanged(string.Format("RetainingWall.{0}", e.PropertyName));
         }
+
+        /// <summary>
+        /// Deletes the tracked items from a member collection in one pass. Walking from the end
+        /// keeps the indexes still to be visited valid and shifts as few entries as possible.
+        /// </summary>
+        private static void RemoveTracked<T>(IList<T> items, List<T> tracked) where T : class
+        {
+            HashSet<T> pending = new HashSet<T>(tracked, new ReferenceComparer<T>());
+            for (int i = items.Count - 1; i >= 0 && pending.Count > 0; i--)
+            {
+                if (pending.Remove(items[i]))
+                    items.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Compares by identity, so two entries with equal values are still removed separately.
+        /// </summary>
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         #endregion Methods
     }
 
